A ghost preview always appears in the prefab's own orientation, even when the structure it stands for is rotated, so the preview can face the opposite way from the building itself. Code that requests a ghost, by world position or by grid position, should be able to ask for one that faces the way the structure currently does. Existing requests must keep producing the ghosts they get today.

SetRotation shows a placement's rotation by writing the Euler angles of GameObject: Y becomes 180 when IsRotated is set and 0 otherwise, while X and Z are kept. MakeGhost instantiates Prefab separately, sets its position and parent, and goes on to the sprite renderers without consulting IsRotated. The ghost therefore keeps whatever orientation the prefab has. The grid overload only converts its coordinates with ToWorld and delegates, so it has the same gap.

Take a prefab whose angles are (0, 0, 0) and a controller with IsRotated true. The structure is shown at Y = 180, but its ghost stands at Y = 0. With the new option on, the ghost also gets Y = 180. With IsRotated false, the ghost gets Y = 0, exactly as SetRotation would give the structure. A prefab tilted to X = 30 keeps that tilt in both cases, because only Y is replaced.

I can't reuse SetRotation for this, because it acts on the controller's own GameObject and is virtual; MovableController already overrides it. Copying the angle expression into MakeGhost would work, but then the 180-degree convention would live in two places and could drift apart. I prefer a small private static helper, ApplyRotation, that takes the target object and the flag. SetRotation calls it for GameObject behind the same null check, and MakeGhost calls it for the ghost. The helper reads the angles once and writes the same values as the present expression, so the structure's own display does not change.

Turning every ghost unconditionally would be simpler, but it would change what current callers receive. MovableController asks for a ghost at the tutorial's workshop position with a single argument, and that marker probably should not turn just because the controller is rotated. An optional matchRotation parameter, false by default, keeps such calls compiling and leaves their ghosts in the prefab's orientation. Both overloads need it, otherwise grid callers would have to convert positions themselves. I apply the rotation after the parent is assigned, so the world angles are written last and the parent assignment cannot disturb them.

The option uses the in-memory IsRotated, not the stored value that SetRotation loads on reset, because the preview should match what the controller currently holds. A ghost requested before that value has been loaded follows whatever IsRotated contains at that moment. The ghost is also a snapshot: a later change to IsRotated does not turn it, so the caller has to request a new one. Tests should pin Y = 180 and Y = 0 for the two flag values with the option on, preserved X and Z angles, and the same result through both overloads. One more case should use a prefab with a nonzero Y, such as 90, and check that a call without the option still leaves it at 90.

@@ -117,10 +117,18 @@
                 IsRotated = rotated;
             }
 
+            if (GameObject != null)
+                ApplyRotation(GameObject, IsRotated);
+        }
+
+        /// <summary>
+        /// Turns a visual object the way a placement with the given rotation is shown
+        /// </summary>
+        private static void ApplyRotation(GameObject target, bool isRotated)
+        {
             // Rotation is shown as a 180-degree turn about Y, and the X and Z angles are kept.
-            if (GameObject != null)
-                GameObject.transform.eulerAngles = new UnityEngine.Vector3(GameObject.transform.eulerAngles.x,
-                    IsRotated ? 180 : 0, GameObject.transform.eulerAngles.z);
+            var angles = target.transform.eulerAngles;
+            target.transform.eulerAngles = new UnityEngine.Vector3(angles.x, isRotated ? 180 : 0, angles.z);
         }
 
         public bool PlacedOnAwaliableZones
@@ -162,11 +170,22 @@
             base.Destroy(item);
         }
 
-        public GameObject MakeGhost(UnityEngine.Vector3 position)
+        /// <summary>
+        /// Creates a preview of this structure at a world position
+        /// </summary>
+        /// <param name="position">World position of the preview</param>
+        /// <param name="matchRotation">True to face the way IsRotated says at the time of the call,
+        /// false to keep the orientation of the prefab</param>
+        public GameObject MakeGhost(UnityEngine.Vector3 position, bool matchRotation = false)
         {
             var ghost = Object.Instantiate(Prefab);
             ghost.transform.position = position;
             ghost.transform.parent = Parent.GameObject.transform;
+            if (matchRotation)
+            {
+                // The ghost is turned once; later changes of IsRotated do not reach it.
+                ApplyRotation(ghost, IsRotated);
+            }
             var spriteRenderers = ghost.GetComponentsInChildren<SpriteRenderer>();
             // A prefab with no sprite renderers gets no tint or tween, and any earlier ghost tween
             // keeps running.
@@ -208,10 +227,10 @@
             return ghost;
         }
 
-        public GameObject MakeGhost(Vector3 positionIJK)
+        public GameObject MakeGhost(Vector3 positionIJK, bool matchRotation = false)
         {
             // Grid coordinates are converted to a world position first.
-            return MakeGhost(positionIJK.ToWorld());
+            return MakeGhost(positionIJK.ToWorld(), matchRotation);
         }
 
         /// <summary>
